When a message verb name cannot be resolved, the resulting error says very little. A missing name produces "'' is not a known message verb.", which hides whether the value was null or just blank. An unknown name gives no hint of which verbs are accepted. These names often come from stored inbox and queue entries, so this message is usually all there is to go on when a message fails.

The lookup should still throw the same exception type for the same inputs. The error should:
- tell a missing name apart from an unknown one,
- list the accepted verbs,
- expose the requested name and the known verbs in a form that logging can record.

Inspecting a verb in the debugger should also show whether it uses explicit routing.

`MessageVerb.GetVerb` trims the incoming name and compares it, ignoring case, against the four known verbs in `Verbs`. On a miss it throws an `ArgumentException` whose text is `string.Format("'{0}' is not a known message verb.", verb)` with parameter name "verb". The lookup itself is fine. The weakness is what the failure tells the person reading a log. The inbox header collection and the messaging manager call `GetVerb(entry.Verb)` with values read from stored entries. A bad or empty verb there is a data problem that someone has to diagnose after the fact.

The present message is weak in two ways. A null name is formatted by `string.Format` as an empty string, so `GetVerb(null)` yields "'' is not a known message verb." That reads the same as `GetVerb("")`, and nearly the same as a whitespace-only name. A reader therefore cannot tell whether the field was absent or blank. For a name that is present but wrong, such as "Notify", the message only says it is unknown. The reader then has to go to the source to learn that Process, Sync, Acknowledge and Confirm are the accepted names.

I split the failure into two cases. First, if the trimmed name is null or empty, the message says a verb is required and states whether the name was null or which empty-looking value was given, quoted so that whitespace shows. Second, if a real name fails to match, the existing wording "'{0}' is not a known message verb." stays as the start of the text. Both cases then append "Known verbs are: " followed by the names from `Verbs`, joined in declaration order. Building that list from `Verbs` rather than hard-coding it means a future verb shows up in the message automatically.

Many loggers record `Exception.Data` as structured fields. Parsing the message text is fragile, so I also put the requested name under "RequestedVerb" and the joined list under "KnownVerbs" in the exception's `Data`. Both values are strings or null, which `Data` accepts. Both failure paths share one private factory that builds the message, sets the parameter name and fills `Data`. This keeps the two throw sites to a single line each and keeps them consistent.

I keep the exception type as `ArgumentException` and the parameter name as "verb" in both cases, even for a null name. Switching to `ArgumentNullException` for null would be more idiomatic, but it is a subclass. Code that inspects the exact type would then see a difference, and the task is about diagnostics, not contract. Successful lookups do not change at all. The trimmed name is now computed once and reused in the comparison rather than re-trimmed inside the lambda for every candidate, and the comparison itself is the same `OrdinalIgnoreCase` call.

Some examples:
- `GetVerb(" sync ")` still returns `Sync`.
- `GetVerb("Notify")` today gives "'Notify' is not a known message verb.". Afterwards it gives "'Notify' is not a known message verb. Known verbs are: Process, Sync, Acknowledge, Confirm.", with `Data["RequestedVerb"]` set to "Notify".
- `GetVerb(null)` today gives "'' is not a known message verb.". Afterwards it gives "A message verb is required, but the name is null. Known verbs are: Process, Sync, Acknowledge, Confirm.".
- `GetVerb("  ")` gives "A message verb is required, but the name '  ' is empty." followed by the same list.

In each case the framework still appends the parameter name as it does now.

For the debugger, the class overrides `ToString` to return only `Verb`, so a watch window shows just "Sync". Whether a verb routes explicitly decides a branch in the configuration code. Seeing `SupportsExplicitRouting` alongside the name saves expanding the object. A `DebuggerDisplay` attribute does this without touching `ToString`, which other code probably relies on to produce the bare name when formatting. That needs `System.Diagnostics`, imported at the top. I use the `nq` specifier so the name is not wrapped in quotes.

The documentation of `GetVerb` needs updating. It should say that surrounding white space is ignored, and that the exception covers a missing name as well as an unknown one and lists the known verbs.

A test should pin down the following:
- Unknown and missing names still throw `ArgumentException` with `ParamName` "verb".
- The message for "Notify" contains each of the four verb names.
- The null case and the blank case produce different messages.
- `Data["RequestedVerb"]` holds the original untrimmed input.
- A padded, mixed-case name still resolves to the same static instance, so equality in callers keeps working.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Welririx.Core.Messaging
@@ -7,6 +8,7 @@
     /// The verb of a business object document (BOD), e.g. Sync or Process. Verbs compare by name.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{Verb,nq} (SupportsExplicitRouting = {SupportsExplicitRouting})")]
     public sealed class MessageVerb
     {
         public static readonly MessageVerb Process = new MessageVerb("Process", true);
@@ -34,15 +36,38 @@
         public bool SupportsExplicitRouting { get; private set; }
 
         /// <summary>
-        /// Gets the verb with the given name, compared regardless of case.
+        /// Gets the verb with the given name, compared regardless of case and surrounding white space.
         /// </summary>
-        /// <exception cref="ArgumentException">The name is not a known verb.</exception>
+        /// <exception cref="ArgumentException">
+        /// The name is missing or is not a known verb. The message lists the known verbs.
+        /// </exception>
         public static MessageVerb GetVerb(string verb)
         {
-            var result = Verbs.FirstOrDefault(x => string.Equals(x.Verb, verb == null ? null : verb.Trim(), StringComparison.OrdinalIgnoreCase));
+            var name = verb == null ? null : verb.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                var reason = verb == null ? "the name is null" : string.Format("the name '{0}' is empty", verb);
+                throw CreateLookupException(verb, string.Format("A message verb is required, but {0}.", reason));
+            }
+
+            var result = Verbs.FirstOrDefault(x => string.Equals(x.Verb, name, StringComparison.OrdinalIgnoreCase));
             if (result == null)
-                throw new ArgumentException(string.Format("'{0}' is not a known message verb.", verb), "verb");
+                throw CreateLookupException(verb, string.Format("'{0}' is not a known message verb.", verb));
             return result;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed lookup. The message names the known verbs, and the
+        /// requested name and the known verbs are also put in <see cref="Exception.Data"/> so that
+        /// they reach logs that record exception data.
+        /// </summary>
+        private static ArgumentException CreateLookupException(string verb, string problem)
+        {
+            var knownVerbs = string.Join(", ", Verbs.Select(x => x.Verb).ToArray());
+            var exception = new ArgumentException(string.Format("{0} Known verbs are: {1}.", problem, knownVerbs), "verb");
+            exception.Data["RequestedVerb"] = verb;
+            exception.Data["KnownVerbs"] = knownVerbs;
+            return exception;
         }
 
         public static bool operator ==(MessageVerb left, MessageVerb right)
